Shop items can be ordered by day price in both currencies and in both directions, but the indefinite price is only half covered. An indefinite game money price cannot be read as a sort value at all. The cash one only suits largest-first lists: ordered smallest first, items with no cash price land ahead of the real prices. Make indefinite prices sortable for cash and for game money, in either direction, with unpriced items always last. Fam shop entries must keep using their own prices, and every existing price value must stay exactly as it is.

ItemTableClass exposes its prices as plain int properties that double as sort keys. Each one first looks at FamItemInfo, and if that is set uses the price and price type held there. Otherwise it fetches the row with ItemManager.Item.GetItemInfo(TableType, ID). If the price type does not match, or the row is missing, the property returns an extreme value in place of a price.

For day prices the set is complete. Cash_D and GameMoney_D give int.MinValue when there is no price, which puts those items last when ordering largest first. Cash_A and GameMoney_A return the same PriceDay but give int.MaxValue instead, which puts them last when ordering smallest first. A list can therefore pick the key that matches its direction and never has to treat unpriced items specially.

For indefinite prices only Cash_Indefinite exists. It checks for PRICE_TYPE.CASH and falls back to int.MinValue, so it is the largest-first cash key and nothing more. There is no smallest-first counterpart, and no property here returns PriceIndefinite for a GAMEMONEY item in any direction.

Take a plain row with price type GAMEMONEY, PriceIndefinite 500 and PriceDay 20. Today GameMoney_D and GameMoney_A both give 20, while Cash_Indefinite gives int.MinValue, and the 500 cannot be reached through any of these keys. With the new keys, GameMoney_Indefinite and GameMoney_Indefinite_A both give 500 for that row. Cash_Indefinite still gives int.MinValue, and the new Cash_Indefinite_A gives int.MaxValue.

The direction problem shows with three items: one at 900 cash, one at 300 cash, and the 500 game money row. Ordered smallest first by Cash_Indefinite, the game money row comes first on int.MinValue, followed by 300 and 900. Ordered by Cash_Indefinite_A, the result is 300, 900 and then the game money row, which is what someone looking for the cheapest permanent cash item expects.

The tempting shortcut is to change what Cash_Indefinite returns for a missing price, and I rule that out. ItemWindow rejects generic items whose Cash_Indefinite is below 1000, and int.MinValue is what makes a non-cash item fail that test. Returning int.MaxValue there would let game money items through the filter. So the existing property keeps its meaning and the other direction gets its own name.

For naming I follow the file. The _A suffix already marks the smallest-first variant in Cash_A and GameMoney_A, so Cash_Indefinite_A and GameMoney_Indefinite_A read naturally beside them. The largest-first game money key is GameMoney_Indefinite without a _D, because its cash sibling is already called Cash_Indefinite. Matching that sibling matters more to me than a strict suffix scheme, and renaming the cash one would break code that reads it.

Writing three more getters in the current shape would mean eight copies of the same fam check, row lookup and type comparison, differing only in a currency, a choice between two price fields and a fallback. A slip in one of them, such as a MinValue where MaxValue belongs, would only show up as an oddly ordered list. I would rather state the rule once in a private method, GetPriceKey, that takes those three choices, and let each property be a single line naming them. The five existing properties move onto it as well, otherwise the rule would live in two forms.

That makes equivalence the main thing to get right. In GetPriceKey a non-null FamItemInfo decides the result alone: if its PriceType differs from the requested one, the fallback comes back without touching the item table, just as today. Without a fam entry, a null row and a mismatched type both lead to the same fallback, which the present getters also do in two separate steps. The row is still fetched on each read, so a change in the table is picked up as before.

Checking one existing case by hand: a fam entry with price type CASH, PriceDay 30 and PriceIndefinite 900 gives 30 from Cash_D and Cash_A, 900 from Cash_Indefinite, int.MinValue from GameMoney_D and int.MaxValue from GameMoney_A. Through the shared method all five come out the same. The additions give 900 for Cash_Indefinite_A, int.MinValue for GameMoney_Indefinite and int.MaxValue for GameMoney_Indefinite_A.

One question is what a price of zero means. An item sold only by the day probably carries 0 as its PriceIndefinite, and that 0 would lead a smallest-first list. The present keys pass a matching price through untouched, whatever its value, and I keep the new ones consistent with that instead of inventing a second notion of having no price. Whether day-only items should be filtered out belongs to whichever list uses the key, and it still has to be checked against the shop data.

Another trap is in the comparison itself. With int.MinValue and int.MaxValue in play, a comparer that subtracts two keys can overflow, whereas CompareTo is safe. That hazard already exists for the day-price keys, so the new ones add no new kind of risk, but whoever wires them into a shop ordering should use CompareTo.

A test should pin all eight keys for a fam cash entry, a fam game money entry, a plain row of each currency and an ID with no row. The last one must give int.MinValue from the four largest-first keys and int.MaxValue from the four smallest-first keys. A fam entry whose SubID also matches a table row with a different price is worth including, since it proves that the entry's own price wins. Sorting the three-item example in both directions covers the purpose directly.

On the documentation side, the file header says that prices are resolved on every read, which stays true, and I extend it with a sentence about the paired keys. The existing comments on the day-price properties and on Cash_Indefinite remain accurate, including its example of a GAMEMONEY row at 500 giving int.MinValue. Offering the new orderings to players is a separate step in the shop lists; this work only makes the values available to them.

@@ -6,7 +6,9 @@
  * magic closet requests to the item-use component, and UpdateUserInfo sets the request type before
  * firing it. A failed user info refresh shows an OK popup whose confirmation sends the game back
  * to the logo. ItemTableClass is the light record that ItemTable's shop lists are built from, and
- * it resolves prices, sort weights and figure through ItemManager.Item on every read.
+ * it resolves prices, sort weights and figure through ItemManager.Item on every read. Its day and
+ * indefinite price keys come in pairs, one for ordering largest first and one for smallest first,
+ * which differ only in the value given when there is no price.
  */
 using System;
 using System.Collections.Generic;
@@ -330,37 +332,48 @@
     }
 
     /// <summary>
+    /// The one rule behind every cash and game money price key below. A fam entry decides alone,
+    /// without a table lookup; otherwise the table row is read. A price of another type or a
+    /// missing row gives _noPrice.
+    /// </summary>
+    /// <param name="_type">Currency the key is for</param>
+    /// <param name="_isIndefinite">true for PriceIndefinite, false for PriceDay</param>
+    /// <param name="_noPrice">int.MinValue for largest first keys, int.MaxValue for smallest first keys</param>
+    private int GetPriceKey(PRICE_TYPE _type, bool _isIndefinite, int _noPrice)
+    {
+        if (FamItemInfo != null)
+        {
+            if (FamItemInfo.PriceType != _type) return _noPrice;
+            return _isIndefinite ? FamItemInfo.PriceIndefinite : FamItemInfo.PriceDay;
+        }
+
+        ItemInfo info = ItemManager.Item.GetItemInfo(TableType, ID);
+        if (info == null || info.PriceType != _type) return _noPrice;
+        return _isIndefinite ? info.PriceIndefinite : info.PriceDay;
+    }
+
+    /// <summary>
     /// A fam entry's price wins over the table row. When the price type is not CASH, or the row is
     /// missing, the result is int.MinValue; e.g. a GAMEMONEY row with PriceIndefinite 500 gives
     /// int.MinValue.
     /// </summary>
     public int Cash_Indefinite
     {
-        get
-        {
-            if (FamItemInfo != null)
-            {
-                return FamItemInfo.PriceType == PRICE_TYPE.CASH ? FamItemInfo.PriceIndefinite : int.MinValue;
-            }
-            ItemInfo info = ItemManager.Item.GetItemInfo(TableType, ID);
-            if (info == null) return int.MinValue;
-            return info.PriceType == PRICE_TYPE.CASH ? info.PriceIndefinite : int.MinValue;
-        }
+        get { return GetPriceKey(PRICE_TYPE.CASH, true, int.MinValue); }
+    }
+
+    /// <summary>
+    /// Same indefinite price as Cash_Indefinite but with int.MaxValue when there is none, so
+    /// ordered smallest first these items come after every real cash price.
+    /// </summary>
+    public int Cash_Indefinite_A
+    {
+        get { return GetPriceKey(PRICE_TYPE.CASH, true, int.MaxValue); }
     }
 
     public int Cash_D
     {
-        get
-        {
-            if (FamItemInfo != null)
-            {
-                return FamItemInfo.PriceType == PRICE_TYPE.CASH ? FamItemInfo.PriceDay : int.MinValue;
-
-            }
-            ItemInfo info = ItemManager.Item.GetItemInfo(TableType, ID);
-            if (info == null) return int.MinValue;
-            return info.PriceType == PRICE_TYPE.CASH ? info.PriceDay : int.MinValue;
-        }
+        get { return GetPriceKey(PRICE_TYPE.CASH, false, int.MinValue); }
     }
 
     /// <summary>
@@ -369,17 +382,7 @@
     /// </summary>
     public int Cash_A
     {
-        get
-        {
-            if (FamItemInfo != null)
-            {
-                return FamItemInfo.PriceType == PRICE_TYPE.CASH ? FamItemInfo.PriceDay : int.MaxValue;
-
-            }
-            ItemInfo info = ItemManager.Item.GetItemInfo(TableType, ID);
-            if (info == null) return int.MaxValue;
-            return info.PriceType == PRICE_TYPE.CASH ? info.PriceDay : int.MaxValue;
-        }
+        get { return GetPriceKey(PRICE_TYPE.CASH, false, int.MaxValue); }
     }
 
     /// <summary>
@@ -388,32 +391,30 @@
     /// </summary>
     public int GameMoney_D
     {
-        get
-        {
-            if (FamItemInfo != null)
-            {
-                return FamItemInfo.PriceType == PRICE_TYPE.GAMEMONEY ? FamItemInfo.PriceDay : int.MinValue;
-
-            }
-            ItemInfo info = ItemManager.Item.GetItemInfo(TableType, ID);
-            if (info == null) return int.MinValue;
-            return info.PriceType == PRICE_TYPE.GAMEMONEY ? info.PriceDay : int.MinValue;
-        }
+        get { return GetPriceKey(PRICE_TYPE.GAMEMONEY, false, int.MinValue); }
     }
 
     public int GameMoney_A
     {
-        get
-        {
-            if (FamItemInfo != null)
-            {
-                return FamItemInfo.PriceType == PRICE_TYPE.GAMEMONEY ? FamItemInfo.PriceDay : int.MaxValue;
-
-            }
-            ItemInfo info = ItemManager.Item.GetItemInfo(TableType, ID);
-            if (info == null) return int.MaxValue;
-            return info.PriceType == PRICE_TYPE.GAMEMONEY ? info.PriceDay : int.MaxValue;
-        }
+        get { return GetPriceKey(PRICE_TYPE.GAMEMONEY, false, int.MaxValue); }
+    }
+
+    /// <summary>
+    /// Mirrors Cash_Indefinite for GAMEMONEY, for ordering largest first; e.g. a GAMEMONEY row with
+    /// PriceIndefinite 500 gives 500 here and a CASH row gives int.MinValue.
+    /// </summary>
+    public int GameMoney_Indefinite
+    {
+        get { return GetPriceKey(PRICE_TYPE.GAMEMONEY, true, int.MinValue); }
+    }
+
+    /// <summary>
+    /// Same indefinite price as GameMoney_Indefinite but with int.MaxValue when there is none, for
+    /// ordering smallest first.
+    /// </summary>
+    public int GameMoney_Indefinite_A
+    {
+        get { return GetPriceKey(PRICE_TYPE.GAMEMONEY, true, int.MaxValue); }
     }
 
     /// <summary>
